A subsea component always starts with its well counts unset and with the whole field's production rates as its design flows. On a field developed with several subseas, each one therefore starts sized for the full oil and gas rate, and the user has to correct it by hand. Code that builds subseas should be able to say how many production, water injection and gas injection wells they serve. The counts should appear on the component, and its production and injection flows should start at the matching share of the field. Negative counts should be refused. Where no counts are given, every default must stay as it is.

The defaults write -1 into ProductionWells, WaterInjectionWells and GasInjectionWells, and the flow step then reads those same properties back as the subsea's own well counts. The factory takes no arguments and its description says it holds no fields, so whoever builds a subsea has no way to supply real numbers. The tie-back arithmetic is already there, but it never gets a meaningful count to work on.

The production side has a second gap. The code rounds tieBackPerProdWell times oilProd to two places and then throws the result away, so the share never reaches the stored flows. The gas flow is likewise stored as the unscaled rate. Only the injection flows use their shares. Passing counts in would therefore fix injection but leave production at the field total, so both parts have to change together.

I want the counts to be given when the factory is constructed, through a second constructor beside the present one. The component creator makes this factory with no arguments, and that has to keep compiling and behaving as it does. Field initialisers set to -1 give the existing constructor exactly the values stored now. The fields are readonly, so one instance can still serve any number of Create calls; only the sentence claiming there are no fields needs rewording. The counts then belong to the factory, so a caller with two differently sized subseas makes two factories.

The other obvious route is the componentSpecific argument that Create already takes. I prefer not to give it a meaning here: existing callers probably pass something in it for some component types, and interpreting it for subseas could alter what they get. Writing the properties after creation is no better, because the flows have been worked out by then and would not follow the new counts.

Scaling production has to be conditional. With no counts given, the production count is -1, and on a field with 4 producers the share would be -0.25, turning 100 kbbl/d of oil into -25. So I apply the share only when a count was actually supplied. The injection flows already multiply by their shares unconditionally, which means an unset count can give a negative injection flow today. That is awkward, but existing defaults must not move, so I leave that path alone.

Take a field with 4 producers, 100 kbbl/d of oil and 60 MMscf/d of gas. At present the subsea stores 100 and 60 whatever it is meant to serve. With 2 production wells given, the share is 0.5 and it stores 50 and 30. If the field also has 4 water injectors at 40 kbbl/d and the subsea is given 2 of them, the existing injection line yields 20. Water production needs no separate scaling, because it is derived from oilProd after the share has been applied.

Zero is a legitimate count: a production-only subsea has no injectors, and an injection-only one has no producers and should start with no oil or gas. Negative input is different, since -1 already means unset and would silently switch the scaling off, so the new constructor throws an ArgumentException for any negative count. If the profile lists no producing wells, the share is zero and so are the production flows. A subsea given more wells than the profile lists gets a share above one; I leave that uncapped, as the injection flows have no cap either.

A test should first pin the no-argument factory: three counts of -1 and production flows equal to the field rates. Then it should build with 2, 2 and 0 wells on the field above and check the stored counts, the 50 and 30, the water injection flow of 20 and a gas injection flow of zero. An oil case and a gas case are both worth having, as is creation with a stored ID. The last check is that a negative value in each position is refused.

@@ -17,13 +17,36 @@
 namespace RalnoTo.Questor.Domain.Factory
 {
     /// <summary>
-    /// Factory for Subsea components; it holds no fields, so one instance can serve any number of
-    /// Create calls.
+    /// Factory for Subsea components; its only state is the well counts fixed at construction, so
+    /// one instance can serve any number of Create calls.
     /// </summary>
     internal class SubseaFactory : ComponentFactory
     {
+        private const int WellCountNotGiven = -1;
+
+        private readonly int _productionWells = WellCountNotGiven;
+        private readonly int _waterInjectionWells = WellCountNotGiven;
+        private readonly int _gasInjectionWells = WellCountNotGiven;
+
         internal SubseaFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose subseas each serve the given numbers of wells and start with
+        /// design flows for that share of the field.
+        /// </summary>
+        internal SubseaFactory(int productionWells, int waterInjectionWells, int gasInjectionWells)
+        {
+            // Zero is valid, for example for a subsea without injectors.
+            if (productionWells < 0 || waterInjectionWells < 0 || gasInjectionWells < 0)
+            {
+                throw new System.ArgumentException("Subsea well counts cannot be negative.");
+            }
+
+            _productionWells = productionWells;
+            _waterInjectionWells = waterInjectionWells;
+            _gasInjectionWells = gasInjectionWells;
         }
 
         /// <summary>
@@ -84,11 +107,11 @@
             // Pull the default values, 
             props["MainProduct"].Assign(profile.Properties["MainProduct"]);
             props["ItemType"].Parse(0); // Production Subsea
-            // -1 is stored for each well count, and the flow step below reads these same
-            // properties back as the subsea's own well counts.
-            props["ProductionWells"].Parse(-1);
-            props["WaterInjectionWells"].Parse(-1);
-            props["GasInjectionWells"].Parse(-1);
+            // -1 is stored for each well count unless the factory was given counts, and the flow
+            // step below reads these same properties back as the subsea's own well counts.
+            props["ProductionWells"].Parse(_productionWells);
+            props["WaterInjectionWells"].Parse(_waterInjectionWells);
+            props["GasInjectionWells"].Parse(_gasInjectionWells);
             props["SpareSlots"].Parse(0);
             // Trawlprot, Diverless and AllLinesBuried set in this pass are always overwritten by
             // the depth rules below, since each rule sets them in both of its branches.
@@ -238,7 +261,13 @@
                 tieBackPerGasInjWell /= gasInjWells;
             }
 
-            Maths.Round(tieBackPerProdWell * oilProd, 2);
+            // Without a given count the subsea starts with the whole field's production. With one,
+            // it takes its wells' share, which is zero when the profile has no producing wells.
+            if (_productionWells != WellCountNotGiven)
+            {
+                oilProd = Maths.Round(tieBackPerProdWell * oilProd, 2);
+                gasProd = Maths.Round(tieBackPerProdWell * gasProd, 2);
+            }
 
             // Injection flow is the share times the field rate, rounded to two places. For
             // example, a share of 0.5 at 40 kbbl/d of water injection gives 20.00.
@@ -254,8 +283,8 @@
             // For example, if 100 kbbl/d of oil converts to 150 gross, 50 is stored.
             props["ProductionWaterFlow"].Parse(oilMinusLiquidRate, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
 
-            // Gas flow is stored as the rate chosen by the branches above, while the two injection
-            // flows below use the rounded shares.
+            // Gas flow is the field rate, or the production wells' share of it when counts were
+            // given, while the two injection flows below always use the rounded shares.
             props["ProductionGasFlow"].Parse(gasProd, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
             props["WaterInjectionFlow"].Parse(iPWater, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
             props["GasInjectionFlow"].Parse(iPGas, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
